An imported feature whose value is blank in the source file makes the whole import fail when the feature is a number, a date or a contractor reference. A blank value should leave the feature untouched, so that incomplete records still import. Text features keep their current behaviour.

`Import` takes the row from the context and resolves the feature name. It then either looks up a contractor through `Kontrahent.Znajdz` or converts `Wartosc` with the feature type's `TypeConverter`. Nothing checks whether `Wartosc` holds any text. The readers fill `Wartosc` straight from the source file, so an empty field reaches the converter as `""` or as a run of spaces.

Take a decimal feature with `Wartosc` of `""`. The converter cannot parse an empty string and throws. As the existing comment notes, number converters wrap the format error as the inner exception, so the catch block retries with `ConvertFromInvariantString("")`. That fails the same way, and the exception escapes and aborts the import. For a feature that references Kontrahenci, a blank value is passed to `Kontrahent.Znajdz`, which probably either fails or searches for a contractor with an empty key. Neither result is wanted for a field that simply has no value.

I plan to test for a blank value once `featureDefinition` is known and before either branch runs. Trimming inside the catch or adding another retry would not help, because no culture can turn blank text into a number. Sending blanks through the contractor lookup would leave each lookup to decide what "nothing" means. I limit the skip to non-string feature types. A text feature converts `""` without error today, and writing a blank string onto a text feature may be deliberate, so that path stays exactly as it is. For other types the method returns null, as on every other path, and the row's current value is kept. I will not write a null value, because I cannot be sure every feature type accepts one.

A test should pin down four cases. First, `Wartosc` of `""` or `"   "` on a decimal feature leaves the row unchanged and does not throw. Second, the same input on a Kontrahenci reference feature never calls the lookup. Third, `""` on a string feature is still assigned. Fourth, `"1.5"` on a decimal feature under a comma-decimal culture still converts to 1.5 through the invariant retry. The header comment gains a sentence describing the skip.

@@ -3,7 +3,8 @@
  * null. The feature name comes from a Features mapping for the row's table, or else from the
  * DefinicjaCechyCategory translation. Values for features referencing Kontrahenci are resolved
  * through Kontrahent.Znajdz; other values are converted from text by the feature type's
- * TypeConverter.
+ * TypeConverter. A blank value for a feature whose type is not string leaves the feature as it is,
+ * since it cannot be converted or resolved.
  */
 namespace Tellatro.ImportyKsiegowe.ImportItems
 {
@@ -55,6 +56,14 @@
             }
 
             var featureDefinition = source.Features.Definitions[featureName, true];
+            if (string.IsNullOrWhiteSpace(this.Wartosc) && featureDefinition.FeatureType != typeof(string))
+            {
+                // A blank value in the import file means the feature has no value. Numbers, dates
+                // and references cannot be converted or looked up from blank text in any culture,
+                // so the feature keeps its current value instead of failing the whole import.
+                return null;
+            }
+
             if (featureDefinition.TypeNumber == FeatureTypeNumber.ReferenceToRow &&
                 featureDefinition.ReferenceTable.TableName == "Kontrahenci")
             {
